Plugin descriptors are read with strict letter case, although the Windows paths they hold ignore it. A descriptor whose path ends in ".DLL" or ".EXE" is taken for an HTML page, and a fallback path has the same problem. A relativePath of "True" is treated as if it said false, and a minimize value of "FALSE" leaves minimizing on.

Descriptors should mean the same thing whatever letter case their file suffixes and true/false values use, for main and fallback paths alike. Lowercase descriptors must keep working as they do now. An uppercase ".DLL" fallback should count as a ".dll" one.

The scan decides what kind of plugin a descriptor describes from the end of its path attribute. It calls EndsWith with ".dll" and then ".exe", and whatever matches neither is treated as HTML. The one-argument EndsWith is case-sensitive, so the spelling of the suffix decides the route, even though Windows would open the same file either way. The existing comment even records that "TOOL.DLL" is classed as HTML. That describes the behaviour correctly, but no descriptor author would want it.

The true/false attributes have the same weakness in a less consistent form. relativePath is compared with the exact text "true", both for the main path and for the fallback. minimize accepts two spellings, "false" and "False", and ignores every other one. So somebody who writes "False" for one attribute and sees it work has good reason to expect "True" to work for the other, and it does not. The cause is the same everywhere: text that people type by hand is compared character for character.

Some values make it concrete. With the path "plugins\TOOL.DLL", both suffix tests fail today and the record is marked as HTML; with case ignored, the first test succeeds and both flags stay false, which is what marks an assembly plugin. With the current directory C:\App, the path "plugins\a.dll" and relativePath "True", the present comparison is non-zero and the directory is not put in front. Afterwards the Location becomes "C:\App\plugins\a.dll", exactly as "true" gives now. A minimize value of "FALSE" matches neither accepted spelling today and leaves MinimizeOnLaunch true; afterwards it turns it off.

I considered adding more spellings next to the existing ones, as the minimize test already does. That only moves the gap, because "TRUE" or ".Dll" would still fall through. Lowercasing the attribute value first is the other obvious route, but the same value is stored as the location, and I want the path kept as its author wrote it. Comparing with StringComparison.OrdinalIgnoreCase leaves the stored text alone and does not depend on the user's culture, which suits file names and fixed keywords.

The suffix question comes up four times, twice for the main path and twice for the fallback, and the comment at the fallback promises the same rule as the main path. I therefore put that test in one small private helper, HasSuffix, so the two cannot drift apart. The three true/false tests are plain whole-word comparisons, so Equals with the same comparison mode is clear enough in place and needs no helper.

The fallback has a side effect worth stating. A fallback ending in ".DLL" currently sets the HTML flag. Under the shared rule it sets neither flag, and the comment there says DoFallback takes no action in that case. That is already how ".dll" is handled, so I accept it as the consistent result. A fallback ending in ".EXE" gets the executable flag instead of the HTML one, and probably then follows the same launch path as a lowercase one.

Values that are neither true nor false keep their present meaning: "yes" in relativePath still adds no directory, and "no" in minimize still leaves minimizing on. I do not trim whitespace or accept "1" and "0", since that would widen the descriptor format rather than correct how it is read. Three comments state the strict matching as fact and have to be reworded. SOLDANEXPluginApp overrides GetAvailablePlugs with its own scan, so it does not gain from this; whether its reading has the same weakness still has to be checked.

A test should scan a folder with descriptors in mixed case and pin down the flags for ".DLL", ".Exe" and ".htm" paths, for the main path and the fallback separately. It should also check that "True" and "TRUE" give the same Location and FallbackURL as "true", that "FALSE" clears MinimizeOnLaunch, and that an unrecognised word changes neither. Lowercase descriptors belong in the same test, to show that their results stay as they are.

@@ -128,12 +128,12 @@
 					info.Location = attrib.Value;
 					// The suffix chooses the kind of plugin. ".dll" leaves both flags false, which
 					// marks an assembly plugin; ".exe" sets IsEXEFile; anything else, such as
-					// "help\index.htm" or a web URL, is treated as HTML. EndsWith is
-					// case-sensitive, so "TOOL.DLL" is classed as HTML.
-					if (attrib.Value.EndsWith(".dll"))
-					{
-					}
-					else if (attrib.Value.EndsWith(".exe"))
+					// "help\index.htm" or a web URL, is treated as HTML. Letter case does not
+					// matter, so "TOOL.DLL" is an assembly plugin just like "tool.dll".
+					if (HasSuffix( attrib.Value, ".dll" ))
+					{
+					}
+					else if (HasSuffix( attrib.Value, ".exe" ))
 					{
 						info.IsEXEFile = true;
 					}
@@ -145,10 +145,10 @@
 					attrib = attribs.GetNamedItem("relativePath");
 					if( attrib != null )
 					{
-						// Only the exact lowercase "true" prefixes the current directory. For
-						// example, with current directory C:\App and path "plugins\a.dll",
-						// Location becomes "C:\App\plugins\a.dll". "True" is handled like false.
-						if( attrib.Value.CompareTo("true") == 0 )
+						// "true" in any letter case prefixes the current directory. For example,
+						// with current directory C:\App and path "plugins\a.dll", Location becomes
+						// "C:\App\plugins\a.dll". Any other value is handled like false.
+						if( attrib.Value.Equals( "true", StringComparison.OrdinalIgnoreCase ) )
 						{
 							info.IsPathRelative = true;
 							string temp = info.Location;
@@ -164,10 +164,9 @@
 					attrib = attribs.GetNamedItem("minimize");
 					if( attrib != null )
 					{
-						// MinimizeOnLaunch starts out true. Only "false" or "False" turns it off;
-						// any other value leaves it on.
-						if( attrib.Value.CompareTo("false") == 0 ||
-							attrib.Value.CompareTo("False") == 0 )
+						// MinimizeOnLaunch starts out true. Only "false", in any letter case, turns
+						// it off; any other value leaves it on.
+						if( attrib.Value.Equals( "false", StringComparison.OrdinalIgnoreCase ) )
 						{
 							info.MinimizeOnLaunch = false;
 						}
@@ -213,18 +212,18 @@
 							info.FallbackURL = attrib.Value;
 							// The fallback uses the same suffix rule as the main path. A ".dll"
 							// fallback sets neither flag, so DoFallback takes no action for it.
-							if (attrib.Value.EndsWith(".exe"))
+							if (HasSuffix( attrib.Value, ".exe" ))
 							{
 								info.IsFallbackEXEFile = true;
 							}
-							else if (!attrib.Value.EndsWith(".dll"))
+							else if (!HasSuffix( attrib.Value, ".dll" ))
 							{
 								info.IsFallbackHTMLFile = true;
 							}
 							attrib = node.Attributes.GetNamedItem("relativePath");
 							if( attrib != null )
 							{
-								if( attrib.Value.CompareTo("true") == 0 )
+								if( attrib.Value.Equals( "true", StringComparison.OrdinalIgnoreCase ) )
 								{
 									string temp = info.FallbackURL;
 									info.FallbackURL = Directory.GetCurrentDirectory();
@@ -294,6 +293,15 @@
 					}
 				}
 			}
+		}
+
+		/// <summary>
+		/// Tells whether a descriptor path ends in the given suffix. Windows file names ignore
+		/// letter case, so the comparison does too. Main and fallback paths share this rule.
+		/// </summary>
+		private static bool HasSuffix( string path, string suffix )
+		{
+			return path.EndsWith( suffix, StringComparison.OrdinalIgnoreCase );
 		}
 
 		/// <summary>
